The sliding hazards move continuously: they reach the bottom of their slide and go straight back up, then straight back down again. Level designers want to be able to make a hazard rest briefly at the top and at the bottom before it turns around. This gives the player a readable window to pass. The rest time should be set per object, like the speed. Leaving it unset must keep today's motion exactly. The catch-up positioning used when the player first comes within range must account for the rests, so a hazard still appears in the right phase.

The hazard does two things. Animate moves it down by movementSpeed * Time.deltaTime while forwardMotion is set, until it falls to startY - slideEndPoint, and then clears the flag. It moves back up until it reaches startY, and then sets the flag again. The turn at each end happens on the frame after the bound is crossed, so the motion stops for only that one frame. Rewind runs from the first frame the player is within 17 units, and completes on the first such frame when the player has horizontal velocity. It converts the player's travel time into a distance t, measured in the hazard's own movement units. It then places the hazard where continuous motion would have left it: k = (int)(t / slideEndPoint) picks the pass and t % slideEndPoint is the offset within it.

Nothing in the component can hold the hazard still at an end. A saw added with movementSpeed = 4 simply oscillates. The only timing control a designer has is speed, which changes how fast the saw moves and how often it turns, both at once. I want a second public field, pauseTime, in seconds, that makes the hazard rest at both the bottom and the top. It gets its own header in the inspector, next to movementSpeed, and defaults to 0.

Animate needs very little. I keep a private pauseTimer. When the timer is positive, Animate only counts it down by Time.deltaTime and returns without moving. At the two places where the direction flips, I start the timer at Mathf.Max(0, pauseTime). The direction is flipped at the same moment as today, so when the rest ends the hazard moves off in the new direction. Because Animate only runs while the player is within range, the timer pauses along with the motion when the player is far away. That matches how the motion itself behaves.

The harder part is Rewind, because its arithmetic assumes that one half cycle lasts exactly slideEndPoint units of t. With rests, a half cycle is one pass followed by one rest at the far end. t is already expressed as distance travelled: it is the player's travel time multiplied by movementSpeed. So the natural step is to express the rest in the same units, pauseDistance = pauseTime * movementSpeed. The half cycle becomes slideEndPoint + pauseDistance, and k and the remainder r are taken against that length.

Inside a half cycle there are two cases. If r is below slideEndPoint, the hazard is still travelling, and the old formulas apply with r in place of t % slideEndPoint. Even k gives startY - r going down, and odd k gives startY - slideEndPoint + r going up. Otherwise the hazard is resting at the far end of that pass. On an even pass it sits at startY - slideEndPoint with forwardMotion cleared, so it goes up after the rest. On an odd pass it sits at startY with forwardMotion set. In both rest cases the remaining rest is (halfCycle - r) / movementSpeed seconds, stored in pauseTimer so that Animate finishes it.

I reset pauseTimer to 0 at the top of the phase computation, so a travelling placement never inherits a stale rest. The division by movementSpeed only happens in a rest branch. For non-negative t, that branch is reachable only when pauseDistance is positive, which needs a positive movementSpeed. So it cannot divide by zero.

I considered a different way to fit rests into the model. Rewind could count whole cycles in seconds and simulate them, or it could skip the rests and let the hazard drift out of phase. Simulating is heavier than the closed form Rewind already uses, and it adds nothing. Ignoring the rests would defeat the purpose of Rewind, because a hazard met mid-level would be out of phase with a fresh run. Working in distance units keeps the existing structure and lets the old case fall out unchanged.

Checking that the default is truly unchanged is the most important part. With pauseTime 0, pauseDistance is 0 and halfCycle equals slideEndPoint. k and r are then exactly the old values. For t of zero or more, r = t % slideEndPoint is always below slideEndPoint, so the rest branches never run and the newY and forwardMotion results match the old ones. t can be negative when the player moves left, because the velocity in the denominator is not wrapped in Abs. In that case C#'s % gives a negative r, which is still below slideEndPoint, so the old formula applies as before. In Animate the timer is set to 0 at each flip, the pauseTimer > 0 check fails, and the hazard moves every frame as it does now.

Here is an example from the existing comment. Take slideEndPoint 4 and t 9 with no rest. Today k is 2 and the hazard lands at startY - 1 going down. It does the same afterwards, since halfCycle is 4 and r is 1. Now take movementSpeed 4 and pauseTime 0.5. pauseDistance is 2 and halfCycle is 6, so t 9 gives k 1 and r 3. The hazard is on an upward pass and lands at startY - 4 + 3, which is startY - 1, going up. With the same settings, t 11 gives k 1 and r 5, which is past slideEndPoint. So it rests at startY for (6 - 5) / 4 = 0.25 seconds, and then heads down. I extend the comment above the k calculation with the second example, so the comment stays true and explains the new arithmetic.

I also check that Animate and Rewind agree about the start. At t = 0 the model has the hazard leaving the top immediately, with no rest, because each rest comes after its pass. After a Restart the hazard is at startY with forwardMotion cleared. Animate never sees that state before Rewind has run, because isRewind is false until then, and Rewind handles t = 0 as a downward pass with no timer. After that, every flip Animate performs is at the end of a pass, which is exactly where the model puts a rest. The two descriptions of the cycle therefore match.

Restart has to clear the timer along with forwardMotion and isRewind. Otherwise a hazard that was mid-rest when the level restarted would carry that rest into the next run. Rewind would overwrite it on the first frame in range anyway, but clearing it on restart keeps the reset complete. A negative pauseTime entered in the inspector is clamped to 0 wherever the timer is armed and in Rewind. So it behaves like no rest rather than producing a negative distance.

One existing quirk stays as it is. Animate can overshoot an end by up to one frame's step before it flips, and with a rest the hazard now sits at that slightly overshot spot for the duration. Clamping the position at the flip would fix that, but it would also change the motion of every existing hazard. The default must stay exactly as it is, so I leave it.

A test should pin several cases. With pauseTime 0, Rewind must give the old positions and directions for a spread of t values, including negative ones. With a rest configured, t values that fall inside the rest window must produce the end position, the opposite direction and the expected remaining time, such as 0.25 seconds in the example above. Animate must hold the position while the timer is positive and then resume in the flipped direction. A Restart must leave no rest pending.

@@ -10,11 +10,17 @@
   [Header("General")]
   public float movementSpeed = 10.0f;
 
+  [Header("Pause")]
+  // Seconds the hazard rests at the bottom and at the top of its slide before turning back.
+  // Zero keeps the continuous motion.
+  public float pauseTime = 0.0f;
+
   float startY;
   float slideEndPoint = 10.0f;
 
   bool forwardMotion = false;
   bool isRewind = false;
+  float pauseTimer = 0.0f;
 
   Transform thisTransform;
 
@@ -56,6 +62,7 @@
     }
     forwardMotion = false;
     isRewind = false;
+    pauseTimer = 0.0f;
   }
 
   void Rewind()
@@ -68,18 +75,46 @@
 
     float newY = 0.0f;
 
+    // A pause is measured in the same units as t: the distance the hazard would have covered
+    // while resting. Each half cycle is one pass followed by one rest at the far end.
+    float pauseDistance = Mathf.Max(0.0f, pauseTime) * movementSpeed;
+    float halfCycle = slideEndPoint + pauseDistance;
+    float r = t % halfCycle;
+
     // Even k means the hazard is on a downward pass, odd k on an upward one. Example:
-    // slideEndPoint 4, t 9 gives k 2, so newY = startY - 1.
-    int k = (int)(t / slideEndPoint);
+    // slideEndPoint 4, t 9 gives k 2, so newY = startY - 1. With movementSpeed 4 and pauseTime
+    // 0.5 the half cycle is 6, so t 9 gives k 1 and r 3, and newY = startY - 1 on the way up.
+    int k = (int)(t / halfCycle);
+    pauseTimer = 0.0f;
     if (k % 2 != 0)
     {
-      newY = startY - slideEndPoint + t % slideEndPoint;
-      forwardMotion = false;
+      if (r < slideEndPoint)
+      {
+        newY = startY - slideEndPoint + r;
+        forwardMotion = false;
+      }
+      else
+      {
+        // Resting at the top; it heads down once the rest is over.
+        newY = startY;
+        pauseTimer = (halfCycle - r) / movementSpeed;
+        forwardMotion = true;
+      }
     }
     else
     {
-      newY = startY - t % slideEndPoint;
-      forwardMotion = true;
+      if (r < slideEndPoint)
+      {
+        newY = startY - r;
+        forwardMotion = true;
+      }
+      else
+      {
+        // Resting at the bottom; it heads up once the rest is over.
+        newY = startY - slideEndPoint;
+        pauseTimer = (halfCycle - r) / movementSpeed;
+        forwardMotion = false;
+      }
     }
 
 
@@ -89,6 +124,13 @@
 
   void Animate()
   {
+    // While resting at either end the hazard holds still until the timer runs out.
+    if (pauseTimer > 0.0f)
+    {
+      pauseTimer -= Time.deltaTime;
+      return;
+    }
+
     if (forwardMotion)
     {
       if (thisTransform.position.y > startY - slideEndPoint)
@@ -98,6 +140,7 @@
       else
       {
         forwardMotion = false;
+        pauseTimer = Mathf.Max(0.0f, pauseTime);
       }
     }
     else
@@ -109,6 +152,7 @@
       else
       {
         forwardMotion = true;
+        pauseTimer = Mathf.Max(0.0f, pauseTime);
       }
     }
   }
